When an object is flattened into a token payload, only the Name of a DataMember attribute counts. A member marked IgnoreDataMember still ends up in the payload, EmitDefaultValue = false still yields a null or zero claim, and Order does nothing. Payload classes that already carry these attributes therefore produce claims their authors meant to leave out, in a sequence they did not choose. Make the payload map respect all three, for properties and public fields alike. Members without these settings should keep the keys, values and relative order they have today.

ToDictionary walks the readable properties of the source object and then its public fields, and puts each into one map. For every member it looks up DataMemberAttribute, but the only thing it takes from it is Name, falling back to the member name. EmitDefaultValue and Order sit on the same attribute instance and are never read, and IgnoreDataMemberAttribute is never looked for. So a class can state clearly how it wants to be serialized and be only partly obeyed, without any sign that the rest was dropped.

The most practical gap is the optional claim. Take a class with a property `long? Expires` marked `[DataMember(Name = "exp", EmitDefaultValue = false)]` and left unset. The present code adds the key exp with a null value. In a token, an absent claim and a claim that is present but null are different statements, and a reader expecting a number may well trip over the second. With the new code the map has no exp key at all; set the property to 1700000000 and the key appears with that value, just as it does now.

IgnoreDataMember is simpler. A computed property such as `DisplayLabel` with that attribute is currently added under its own name, because the only reason to skip a property is that it cannot be read. I extend that test, and the matching one for fields, so the member is passed over. The check belongs there, before GetValue, because the getter of an ignored property should not run: it may be expensive or may throw when the object is only half filled in.

Order needs a change of shape. Today each member goes into the result the moment it is visited, so the sequence is fixed by reflection: properties, then fields. To respect Order I have to know all the members before I insert any. I therefore collect them into a list of small records holding name, order and value, and fill the dictionary from the sorted list at the end. OrderBy in LINQ is a stable sort, which matters here, since members with equal Order then keep the sequence in which they were collected.

An Order that was never set reads as -1 on DataMemberAttribute, and the attribute refuses negative values, so -1 is a safe marker for "unspecified". I give the same -1 to members with no DataMember at all. Suppose a class declares `Subject` as sub with Order 2, `Issuer` as iss with Order 1, and a plain `Role`. Reflection normally hands these over as declared, so the present map reads sub, iss, Role. The new one reads Role, iss, sub. A class that sets no Order anywhere has only ties, and its sequence does not move.

Data contract serializers also sort ties alphabetically. I deliberately do not copy that, because it would reshuffle the payload of every class that says nothing about order, and nobody asks for that. For the same reason I do not make a DataContract attribute on the class switch to opt-in, where only members with DataMember are included. Claims that are in tokens today would silently vanish from such classes, which is a much larger decision than honouring settings written on the member itself.

What counts as a default value needs care. I compare against the default of the declared type, not of the boxed value. An `int` property holding 0 is at its default and is left out when EmitDefaultValue is false. An `int?` holding 0 is not, since its default is null, yet after boxing both look like a plain Int32. The same goes for a property declared as `object` that happens to contain 0 or false. That is why the helper takes the PropertyType or FieldType along with the value, treats null as default in every case, and only compares with a fresh instance for value types that are not Nullable. An empty string is not a default either and stays in.

EmitDefaultValue is true unless someone sets it, so a member with a bare DataMember, or none, still appears with null or 0. That is what protects existing payload classes: JwtTokenProvider passes its custom payload object straight through ToDictionary, and a plain object without attributes has to give the same map as before. Only classes that already use one of the three settings see a difference, and it is the one they spelled out.

The two loops carry the same attribute lookup twice, differing only in a comment. Adding three rules to both copies would invite them to drift apart, so the lookup, the default check and the naming move into one private method that accepts a MemberInfo. PropertyInfo and FieldInfo both derive from it, but it has no GetValue of its own, so each loop keeps reading its value and passes it in. I considered handing over a delegate instead, but with the ignore check already in the loops there is nothing left to defer. The lookup keeps its inherit argument of false, as it is now.

Two members mapping to the same key still make Add throw, now while the sorted list is being copied rather than in the middle of the walk. One consequence is worth knowing: if one of the two is ignored, or is left out because it holds its default, there is no longer a clash and the call succeeds. That seems right, as only one of them claims the key. If a member carries both IgnoreDataMember and DataMember, ignoring wins, which is the plainer reading of the name.

Dictionary does not formally promise to enumerate in insertion order, though in practice it does so when nothing is ever removed, and nothing is removed here. The present sequence rests on the same behaviour, so I keep the type. A different sequence does change the encoded text of a payload, and so its signature, but verification probably works on the segments as received, so tokens already issued should not be affected.

Tests should cover each rule on both a property and a field: an ignored member is absent and its getter is not called; null and 0 disappear with EmitDefaultValue = false but stay without it; an `int?` holding 0 stays; and keys enumerate as Role, iss, sub for the example above. One more test should pin a class with no attributes at all, with its nulls and its properties-before-fields sequence, since that is the case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Base64url conversion for JWT segments, plus reflection that flattens an object's public
- * properties and fields into a name-to-value map used as a token payload.
+ * properties and fields into a name-to-value map used as a token payload. The data contract
+ * attributes on those members decide which are left out, their keys and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,53 +63,79 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
-			var result = new Dictionary<string, object>();
+			var members = new List<PayloadMember>();
 			var sourceType = source.GetType();
-			// Readable properties are added first, then public fields, into the same map.
+			// Readable properties are collected first, then public fields; members with the same
+			// Order keep that sequence in the map.
 			var sourceProperties = sourceType.GetProperties();
 			foreach (var prop in sourceProperties)
 			{
-				if (!prop.CanRead)
+				// An ignored property is skipped before its getter runs.
+				if (!prop.CanRead || prop.IsDefined(typeof(IgnoreDataMemberAttribute), false))
 				{
 					continue;
 				}
 
-				var propertyAttributes = prop.GetCustomAttributes(typeof(DataMemberAttribute), false);
-				var dataMemberAttributes = propertyAttributes.OfType<DataMemberAttribute>().ToList();
-				if (dataMemberAttributes.Any())
-				{
-					// A DataMember Name overrides the member name as the key; Add throws if two
-					// members map to the same key.
-					result.Add(dataMemberAttributes.First().Name ?? prop.Name, prop.GetValue(source));
-				}
-				else
-				{
-					result.Add(prop.Name, prop.GetValue(source));
-				}
+				CollectMember(members, prop, prop.PropertyType, prop.GetValue(source));
 			}
 
 			var sourceFields = sourceType.GetFields();
 			foreach (var prop in sourceFields)
 			{
-				// Fields marked NonSerialized are left out.
-				if (!prop.IsPublic || prop.IsNotSerialized)
+				// Fields marked NonSerialized or IgnoreDataMember are left out.
+				if (!prop.IsPublic || prop.IsNotSerialized
+					|| prop.IsDefined(typeof(IgnoreDataMemberAttribute), false))
 				{
 					continue;
 				}
 
-				var propertyAttributes = prop.GetCustomAttributes(typeof(DataMemberAttribute), false);
-				var dataMemberAttributes = propertyAttributes.OfType<DataMemberAttribute>().ToList();
-				if (dataMemberAttributes.Any())
-				{
-					result.Add(dataMemberAttributes.First().Name ?? prop.Name, prop.GetValue(source));
-				}
-				else
-				{
-					result.Add(prop.Name, prop.GetValue(source));
-				}
+				CollectMember(members, prop, prop.FieldType, prop.GetValue(source));
+			}
+
+			// Lower Order values come first, and members without one (-1) come before them all.
+			// OrderBy is stable, so ties stay as collected. Add throws if two members map to the
+			// same key.
+			var result = new Dictionary<string, object>();
+			foreach (var member in members.OrderBy(m => m.Order))
+			{
+				result.Add(member.Name, member.Value);
 			}
 
 			return result;
 		}
+
+		private static void CollectMember(List<PayloadMember> members, MemberInfo member, Type type, object value)
+		{
+			// A DataMember Name overrides the member name as the key, and EmitDefaultValue = false
+			// leaves the member out while it holds the default of its declared type.
+			var dataMember = member.GetCustomAttributes(typeof(DataMemberAttribute), false)
+				.OfType<DataMemberAttribute>().FirstOrDefault();
+			if (dataMember != null && !dataMember.EmitDefaultValue && IsDefaultValue(type, value))
+			{
+				return;
+			}
+
+			members.Add(new PayloadMember
+			{
+				Name = dataMember?.Name ?? member.Name,
+				Order = dataMember?.Order ?? -1,
+				Value = value
+			});
+		}
+
+		private static bool IsDefaultValue(Type type, object value)
+		{
+			// The default of a nullable is null, so an int? holding 0 does not count as default.
+			return value == null
+				|| (type.IsValueType && Nullable.GetUnderlyingType(type) == null
+					&& value.Equals(Activator.CreateInstance(type)));
+		}
+
+		private sealed class PayloadMember
+		{
+			public string Name { get; set; }
+			public int Order { get; set; }
+			public object Value { get; set; }
+		}
 	}
 }
